SetProgressCmd does not reliably show measured progress. It sets a maximum, a value and a message but leaves the bar in whatever mode it was in, so an indeterminate bar keeps running and the numbers are never seen. It silently ignores fractional values and values beyond the Int32 range, and it throws when the message is null. Running the command should always give a determinate bar. It should accept any finite number, exponent notation included, and treat a null message as empty text. Lists with the wrong length or with non-numeric values should still be ignored, and whole numbers should work as before.

SetProgressCmd takes a three-element list and pushes a maximum, a value and a message to the status bar in one blocking dispatcher call. The lambda it invokes assigns ProgressMax, ProgressVal and ProgressMsg and nothing else. A maximum and a value only mean something on a determinate bar, yet the command never touches ProgressIsInterminet. Whether its numbers can be seen therefore depends on who used the bar last.

That dependency is likely to go the wrong way. The catalog search code ends its work with an UpdateProgressBar call that hides the bar and passes true for the indeterminate argument. After that, a list such as "100", 25, "Loading" sets the maximum to 100 and the value to 25, while the mode most likely remains indeterminate and the user sees only the running animation. The view probably binds ProgressIsInterminet to the bar's own indeterminate switch; I should check that binding, but the property has no other sensible purpose.

The second weakness is in how the numbers are read. IsElementNumeric uses int.TryParse, and the command then repeats the work with int.Parse. A progress value is not inherently a whole number, and the two properties hold doubles, so the Int32 restriction comes only from the parsing. A list of 1, 0.25 and "Loading" is dropped without a sign because "0.25" is not an integer, and a byte count of 3000000000 is dropped because it overflows.

The third weakness is the message. IsProgressArgsValide fetches the third element into msg and never looks at it, so a list of 100, 25 and null counts as valid. The command then calls ToString on that null and throws a NullReferenceException. Validation and reading disagree about what is acceptable, and the caller pays for it with an exception where other bad input is simply ignored.

The last two come from the same split: one method judges the list and another piece of code reads it again under its own assumptions. I could add a null check and swap the parse type in both places, but the two halves could then drift apart again. I prefer a single reader, TryReadProgressArgs, which hands back the maximum, the value and the message it has accepted. The command then has nothing left to parse, and a list that passes cannot fail afterwards for a reason the check overlooked.

For the mode, I set ProgressIsInterminet to false inside the same invoked lambda, ahead of the numbers. Doing it in a separate Invoke would let the UI thread handle other work between the two updates and could briefly show a half-applied state. Requiring a fourth list element for the mode would break the three-element shape, and a caller who supplies a maximum and a value has already said which mode is wanted. Later UpdateProgressBar calls from the search code pass their own mode each time, so they are not bound by what this command leaves behind.

Parsing needs some care with culture. The elements are objects, and a boxed double goes through ToString, which uses the current culture. Reading it back with the invariant culture would fail wherever the decimal separator is not a point, so I parse with CultureInfo.CurrentCulture and the round trip holds. The consequence is that a literal string "3.5" is accepted only where the point is the separator. That is consistent with how text and numbers already pass through this code, and callers can avoid the question by passing a double.

I also choose NumberStyles.Float explicitly. The default for double.TryParse allows group separators, so under an English culture "1,5" could be read as 15, which is worse than being ignored. Float still covers the surrounding white space and leading sign that int.TryParse accepts, so "100" and -5 read to the same values as today. It adds exponents, which matters because a very large boxed double prints in that form. NaN and infinities parse as doubles but make no sense as a range, so TryReadNumber rejects them and the list is ignored like any other bad one.

Some behaviour I leave deliberately alone. A list with a count other than three still returns quietly, as does a null or non-numeric maximum or value. The dispatcher is still fetched before the list is examined, and the call still blocks at the same priority. I do not compare the value with the maximum, because nothing does that today and clamping would be a separate decision.

Tests should start with ProgressIsInterminet true, run the command with "100", 25 and "Loading", and expect 100, 25, the message and false. A list of 1, 0.25 and null should give 1, 0.25 and an empty message without throwing, and 3000000000 should arrive intact as a maximum. A two-element list, "abc" and double.NaN should each leave every property, the mode included, unchanged. One fractional case is worth running under a culture with a comma separator, since that is where a wrong parsing choice would show first.

@@ -3,12 +3,14 @@
  * Every UI change is marshalled to the dispatcher. UpdateProgressBar queues its update with
  * BeginInvoke at Background priority on HostApp.HostVM.HostDispatcher. The commands use Invoke on
  * MainView's dispatcher at Normal priority, which blocks the caller until the update is applied.
+ * SetProgressCmd reports measured progress, so it also takes the bar out of indeterminate mode.
  * Hiding the progress bar re-enables the search box of the catalog browser when that is the
  * current work panel. CancelSearchCmd puts back the catalog clone saved in MainVM.TmpCatalogMClone
  * and resets the browser's search state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -146,6 +148,11 @@
         public RelayCommand<string> SetMsgCmd { get; private set; }
         public RelayCommand<bool> ShowProgressCmd { get; private set; }
         public RelayCommand<string> SetProgressMsgCmd { get; private set; }
+        /// <summary>
+        /// Takes a list of maximum, value and message and shows them on a determinate bar. The
+        /// numbers may be any finite values, boxed or as text; a null message becomes an empty
+        /// string.
+        /// </summary>
         public RelayCommand<List<object>> SetProgressCmd { get; private set; }
         public RelayCommand CancelSearchCmd { get; private set; }
 
@@ -177,18 +184,20 @@
                     Dispatcher dispatcher = HostApp.IHstApp.GetService<MainView>().Dispatcher;
                     // Invalid argument lists are ignored silently. The dispatcher has already been
                     // fetched by this point.
-                    if (!IsProgressArgsValide(args)) return;
-                    // Elements 0 and 1 are parsed from their text, as validated. Element 2 must be
-                    // non-null for ToString.
-                    int max = int.Parse(args.ElementAt(0).ToString());
-                    int val = int.Parse(args.ElementAt(1).ToString());
-                    string msg = args.ElementAt(2).ToString();
+                    if (!TryReadProgressArgs(args, out double max, out double val, out string msg)) return;
                     // For example, ["100", 25, "Loading"] sets ProgressMax 100, ProgressVal 25 and
-                    // ProgressMsg "Loading" in one blocking call.
+                    // ProgressMsg "Loading" in one blocking call. The bar must be determinate, or
+                    // the numbers would not be seen.
                     dispatcher.Invoke(
                         CONS_DISPATCHER_PRIORITY,
-                        new Action<int, int, string>(
-                            (currMax, curVal, currMsg) => { ProgressMax = currMax; ProgressVal = curVal; ProgressMsg = currMsg; }), max, val, msg);
+                        new Action<double, double, string>(
+                            (currMax, curVal, currMsg) =>
+                            {
+                                ProgressIsInterminet = false;
+                                ProgressMax = currMax;
+                                ProgressVal = curVal;
+                                ProgressMsg = currMsg;
+                            }), max, val, msg);
                 }, (args) => { return true; });
 
             CancelSearchCmd = new RelayCommand(
@@ -234,32 +243,33 @@
         }
 
         /// <summary>
-        /// Requires exactly three elements. The first two must be non-null and parse as int from
-        /// their ToString text; the third is fetched but not checked.
-        /// </summary>
-        private bool IsProgressArgsValide(List<object> args)
-        {
-            bool result = true;
+        /// Reads maximum, value and message from exactly three elements. The first two must be
+        /// non-null and numeric; a null third element reads as an empty string. The out values
+        /// are meaningful only when the result is true.
+        /// </summary>
+        private bool TryReadProgressArgs(List<object> args, out double max, out double val, out string msg)
+        {
+            max = 0;
+            val = 0;
+            msg = string.Empty;
             if (args.Count() != 3) return false;
-            object max = args.ElementAt(0);
-            object val = args.ElementAt(1);
-            
-            object msg = args.ElementAt(2);
-            if (max == null || IsElementNumeric(max) == false) return false;
-            if (val == null || IsElementNumeric(val) == false) return false;
-            return result; 
-        }
-
-        /// <summary>
-        /// Uses int.TryParse on the text and discards the parsed value. "3.5" or 3000000000 fails,
-        /// because the text is not a whole number or lies outside the Int32 range.
-        /// </summary>
-        private bool IsElementNumeric(object elem)
-        {
-            bool result = true;
-            int maxValue = -1;
-            if (int.TryParse(elem.ToString(), out maxValue) == false) return false;
-            return result;
+            object maxElem = args.ElementAt(0);
+            object valElem = args.ElementAt(1);
+            object msgElem = args.ElementAt(2);
+            if (maxElem == null || TryReadNumber(maxElem, out max) == false) return false;
+            if (valElem == null || TryReadNumber(valElem, out val) == false) return false;
+            if (msgElem != null) msg = msgElem.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the text in the current culture, which is also the one ToString uses for a boxed
+        /// number. Group separators, NaN and infinities are refused.
+        /// </summary>
+        private bool TryReadNumber(object elem, out double number)
+        {
+            if (double.TryParse(elem.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out number) == false) return false;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
     }
 }
